When someone in the statement extractor wizard goes back and picks a different PDF, the shared wizard state offers nothing but replacing the file bytes and the name. The bank details, generated parser, iteration count, feedback and saved parser ID all still belong to the previous statement, so later steps can mix two statements. The state should offer a single step for moving on to another PDF that leaves nothing behind from the last one. It should also tell whether there is work on the current statement that would be lost, so the wizard can ask first. Plain assignment of the file bytes must keep working as today.

The wizard state is one mutable object that all step view models are handed, and `PdfBytes` and `PdfFilename` are plain auto-properties on it. Assigning them changes those two values and nothing else. Everything learned from the earlier file, such as `IterationCount`, `BalanceValidation`, `FeedbackHistory` and `Warnings`, sits in independent properties that have no idea the PDF underneath has changed. The class has no notion of a statement as a unit, and that is the gap.

It matters because later steps trust what they find here. The balance verification step looks up an existing parser by `BankFingerprint`, and the publish step uses the value of `ParserId`. If either is left over from the first PDF, the second statement could be matched against the wrong bank or published under the wrong record. Whether the wizard already clears some of this by hand when a file is picked still has to be checked, but such clearing would have to know every property, and that knowledge belongs with the state itself.

The obvious alternative is to build a new state object for each PDF. The class comment says the object is passed by reference to all step view models, so any step created earlier would go on reading the old instance. Resetting the existing instance in place avoids that, and I want the class remarks to say so. The other tempting route is to make the `PdfBytes` setter do the clearing. I reject it because a property that silently wipes some twenty neighbours is surprising, and because the result would depend on the order in which a caller assigns things. An explicit `BeginStatement` keeps plain assignment exactly as it is, and a remark on `PdfBytes` points out the difference.

`BeginStatement` takes the bytes and the filename, stores both, and puts every other settable value back to its starting point: `string.Empty` for the non-nullable texts, null for the nullable texts, the results and the parser ID, zero for `Confidence` and `IterationCount`, false for `AzureParserAvailable`. For the three lists I assign fresh ones instead of calling `Clear`. The generation step assigns `Warnings` straight from a generation result, so clearing the list in place would also empty the list inside that result object for anyone still holding it.

The second piece is `HasProgress`, so the wizard can ask before discarding work. It is true when there is an initial extraction, an interview result, a generated script, at least one iteration or any feedback. A selected PDF on its own does not count, since choosing another file at that point costs the user nothing. I use `string.IsNullOrEmpty` for the script because it is copied from a generation result that could conceivably carry no script. It says nothing about whether the work has been saved: a state with a script and a `ParserId` still reports progress.

Take a state with `march.pdf` loaded, `IterationCount` at 3 and two entries in `FeedbackHistory`. Today, assigning the bytes and name of `april.pdf` leaves the count at 3 and both March remarks in place. With the new method, `HasProgress` is true beforehand, and after `BeginStatement` with the April bytes the name is `april.pdf`, the count is 0, the feedback list is empty and `HasProgress` is false. A state with only `march.pdf` selected reports false from the start.

Picking the same file again through `BeginStatement` also starts over. I think that is right, because the caller is asking for a fresh start, and comparing contents would make the outcome harder to predict. The file step's check for non-empty `PdfBytes` is satisfied by the new bytes as before. The steps do not call the new method by themselves; the file selection step has to adopt it, probably with a confirmation driven by `HasProgress`.

A test should fill every property, call `BeginStatement`, and compare each one except the PDF pair with a newly constructed state, ideally by reflection so that a property added later and forgotten in the reset fails. It should also check that a warnings list taken from a generation result keeps its entries afterwards, that each of the five conditions alone makes `HasProgress` true, and that assigning `PdfBytes` directly leaves `IterationCount` untouched.

@@ -6,9 +6,14 @@
 /// Shared mutable state for the Statement Extractor wizard.
 /// Passed by reference to all step view models so they can read and update extraction progress.
 /// </summary>
+/// <remarks>
+/// Step view models hold on to this instance, so moving to another PDF goes through
+/// <see cref="BeginStatement"/> instead of a new state object.
+/// </remarks>
 public class StatementExtractorWizardState
 {
     /// <summary>Gets or sets the raw bytes of the selected PDF file.</summary>
+    /// <remarks>Assigning this alone keeps all other values; see <see cref="BeginStatement"/>.</remarks>
     public byte[]? PdfBytes { get; set; }
 
     /// <summary>Gets or sets the display filename of the selected PDF.</summary>
@@ -47,6 +52,17 @@
     /// <summary>Gets or sets the number of iterations performed.</summary>
     public int IterationCount { get; set; }
 
+    /// <summary>
+    /// Gets whether work on the current statement exists that <see cref="BeginStatement"/> would discard.
+    /// A selected PDF on its own does not count.
+    /// </summary>
+    public bool HasProgress =>
+        InitialExtraction is not null
+        || InterviewResult is not null
+        || !string.IsNullOrEmpty(GeneratedScript)
+        || IterationCount > 0
+        || FeedbackHistory.Count > 0;
+
     /// <summary>Gets or sets the question the engine is currently asking the user, if any.</summary>
     public string? ClarificationQuestion { get; set; }
 
@@ -67,4 +83,37 @@
 
     /// <summary>Gets or sets the warnings.</summary>
     public List<string> Warnings { get; set; } = [];
+
+    /// <summary>
+    /// Switches the wizard to another PDF and discards everything derived from the previous one.
+    /// </summary>
+    /// <param name="pdfBytes">The raw bytes of the newly selected PDF file.</param>
+    /// <param name="pdfFilename">The display filename of the newly selected PDF.</param>
+    public void BeginStatement(byte[] pdfBytes, string? pdfFilename)
+    {
+        PdfBytes = pdfBytes;
+        PdfFilename = pdfFilename;
+
+        BankName = string.Empty;
+        AccountType = string.Empty;
+        BankFingerprint = string.Empty;
+        InitialExtraction = null;
+        InterviewResult = null;
+        ClarificationQuestion = null;
+
+        GeneratedScript = string.Empty;
+        Confidence = 0;
+        GeneratedBy = null;
+        LastResult = null;
+        BalanceValidation = null;
+        IterationCount = 0;
+        Analysis = null;
+        ParserId = null;
+        AzureParserAvailable = false;
+
+        // Replace the lists instead of clearing them: they may be shared with a result object.
+        ParsedTransactions = [];
+        FeedbackHistory = [];
+        Warnings = [];
+    }
 }
